When the WIM prerequisite step goes wrong, the log says almost nothing useful. A missing installer shows up only as a bare exception message with no path. A failing installer exit code is silently dropped. A problem creating the Logs folder stops WIM from being installed at all. An unexpected exception on the install thread can leave the progress display waiting forever.

The step should stay non-fatal, as it is today. It should log clear, specific messages: which paths were searched, why the installer could not start, and what its exit code means. The install thread must always signal that it has finished.

The WIM step has two threads. StartInstall launches WIM_Install_Product_Thread and WIM_STATUS_Thread. The status thread spins on m_bInstallDone, holding the bar at 50 until the flag flips. The install thread sets that flag as its very last statement. Nothing protects that statement. Any exception thrown earlier in the install thread skips it, so the status thread loops forever, and the unhandled exception on a worker thread probably takes the whole process down as well.

One such exception is easy to find. When CURR_MEDIA_PATH is absent, the code trims two folder levels with Substring(0, LastIndexOf('\\')), twice. If the startup path has fewer than two separators, for example C:\bin, the first trim gives C: and the second LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. For the normal X:\media\scripts\install_v20\bin, both trims succeed and give X:\media\scripts. I want that result unchanged. In the short case, I want the trim to stop at the last valid level and log why, instead of throwing.

To guarantee the done flag, I keep WIM_Install_Product_Thread as the thread entry point under its existing name, because StartInstall references it. It becomes a thin wrapper: try, call the real body moved into a private WIM_Install_Product, catch and log anything unexpected, and set m_bInstallDone in finally. I could instead wrap the existing body in a try and re-indent it, but a wrapper keeps the body readable and makes the finally obvious. In the catch I call SetErrorCode(0). Both existing branches already treat WIM as non-fatal that way, and the catch comment says so. The StartInstall comment, that the install thread sets m_bInstallDone last, stays true because finally runs last.

The second weakness is the exit code. BE_InstallWIM returns the installer's exit code, and the thread stores it in m_nMsiReturnCode. It then calls SetErrorCode(0) and logs nothing. A failed install, such as exit code 1603, leaves no trace in our log. I don't want to change the decision to treat WIM as non-fatal, since the rest of the sequence probably depends on it. What's missing is a readable record.

I add a small LogWIMExitCode helper with four cases. Zero logs plain success. 3010 logs success with a reboot pending, which fits since we pass /norestart. The launch-failure value points back to earlier entries for the cause. Anything else logs an error with the code in decimal and hex and a pointer to the WIM install log. For 1603 that reads "exit code 1603 (0x00000643)". For -1 the launch-failure branch applies. m_nMsiReturnCode still receives the same uint-cast value as today, and I reword the comment next to SetErrorCode(0) to say the code is now also logged.

I name the two special values as private constants, WIM_EXIT_REBOOT_REQUIRED (3010) and WIM_LAUNCH_FAILED (-1). The -1 keeps its numeric value, so nothing that might read m_nMsiReturnCode sees a difference. The constants are private, so no outside name changes.

Third is the installer lookup. GetWIMInstallEXE returns the last path it tried even when nothing exists there. It then logs only "Not able to locate WIM executable", without saying where it looked. BE_InstallWIM hands that path straight to Process.Start. Process.Start probably throws a Win32Exception, and the catch logs "Exception for installing Wim" plus the message, still with no path.

I collect every searched path in a StringBuilder (System.Text is already imported) and include them in the not-found error. In add-options mode the method reads CURR_MEDIA_PATH with GetString without checking that it exists. Elsewhere this file guards that read with stringDictionary.ContainsKey. I apply the same guard here and log a specific error when the key is missing, rather than searching a path built from whatever GetString returns for a missing key.

GetWIMInstallEXE still returns the last path tried, as its comment says. When the key is missing in add-options mode, that is now the first path. BE_InstallWIM then checks File.Exists up front. If the file is not there, it logs "WIM installer not found at" with the path and returns WIM_LAUNCH_FAILED without attempting a start. The result value is the same -1 as before, but the message is precise. I update the comment after the not-found log, because it currently says the start failure is logged in BE_InstallWIM, and now no start is attempted.

Fourth is the log folder. Today the GetMaintenancePath call and Directory.CreateDirectory sit inside the same try as Process.Start. If the Logs folder cannot be created, for example because of permissions, the exception jumps to the catch, -1 comes back, and WIM is never installed. A missing log file shouldn't cost us the install.

I move the log path setup into a private GetWIMLogFilePath. It returns the same Logs\WimInstalllog.log path as now, or null after logging why the folder could not be used, including the empty maintenance path case. When it returns null, the arguments become "/quiet /norestart /overwriteoem" with no /log switch. Otherwise they are exactly what they are today. This changes behaviour deliberately: where we used to skip the install, we now run it without a log. The task calls this out.

Fifth is the start itself. With UseShellExecute false, Process.Start normally returns a process or throws, but it is documented to be able to return null. The code calls p.WaitForExit() unconditionally, so a null would surface as a NullReferenceException with an unhelpful message. I add a null check that logs the installer path and returns WIM_LAUNCH_FAILED.

I also split the catch. A Win32Exception, which is what a failed process start produces, gets logged with the installer path and NativeErrorCode. That requires using System.ComponentModel. The general catch keeps its "Exception for installing Wim" wording, adds the path and exception type, and writes the full exception to Trace. Both branches return WIM_LAUNCH_FAILED, so the -1 contract and its comment still hold.

I also change the CommandExecuted log line. It currently repeats the argument string by hand. It now logs psi.FileName and psi.Arguments, so it shows what was actually run, including the no-log variant.

Some edge cases I checked. A startup path with exactly two separators, such as C:\a\b, trims cleanly to C:. Add-options mode with the key present behaves as today, apart from the extended final message. A non-add-options run that finds the first path returns immediately, with no change in output beyond the new path record. ProductNeedsToInstall and the status thread are untouched.

A test should pin down four things. A missing installer yields -1 with two not-found messages naming the path. A GetMaintenancePath failure still runs the installer, with arguments lacking /log. A short startup path no longer throws and m_bInstallDone becomes true. Exit codes 0, 3010, 1603 and -1 each produce the intended log line while SetErrorCode still receives 0.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 
 using Alvovio.IFrameSDK.Iframe2;
 using Alvovio.IFrameSDK.CommonOps;
@@ -20,6 +21,16 @@
         public const int WIM_ESTIMATED_INSTALL_TIME = 2;
         public const int WIM_ESTIMATED_INSTALL_SIZE = 16655571;
 
+        /// <summary>
+        /// Installer exit code meaning the install succeeded but a reboot is still required.
+        /// </summary>
+        private const int WIM_EXIT_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Returned by BE_InstallWIM when the installer could not be found or started.
+        /// </summary>
+        private const int WIM_LAUNCH_FAILED = -1;
+
       
 
         public WIMInstaller(SharedData data, InstallStatusControl statusController)
@@ -77,6 +88,28 @@
         }
 
         protected void WIM_Install_Product_Thread()
+        {
+            try
+            {
+                WIM_Install_Product();
+            }
+            catch (Exception e)
+            {
+                // WIM is treated as non-fatal, so an unexpected failure is logged and the
+                // error code stays 0, the same as for a failed installer run.
+                Logger.Log_Error("Unexpected exception while installing WIM: " + e.GetType().Name + ": " + e.Message);
+                Trace.WriteLine(e.ToString());
+
+                SetErrorCode(0);
+            }
+            finally
+            {
+                // Always release the progress thread, even if the install failed unexpectedly.
+                m_bInstallDone = true;
+            }
+        }
+
+        private void WIM_Install_Product()
         {
             string strCurrMediaPath = "";
 
@@ -92,9 +125,19 @@
                 
                 strCurrMediaPath = Application.StartupPath;            
                 // Removes the last two folder levels from the startup path. For
-                // X:\media\scripts\install_v20\bin this gives X:\media\scripts.
-                strCurrMediaPath = strCurrMediaPath.Substring(0, strCurrMediaPath.LastIndexOf('\\'));
-                strCurrMediaPath = strCurrMediaPath.Substring(0, strCurrMediaPath.LastIndexOf('\\'));
+                // X:\media\scripts\install_v20\bin this gives X:\media\scripts. If the path
+                // has fewer levels, trimming stops at the last one that could be removed.
+                for (int nLevel = 0; nLevel < 2; nLevel++)
+                {
+                    int nSep = strCurrMediaPath.LastIndexOf('\\');
+                    if (nSep < 0)
+                    {
+                        Logger.Log_Error("Unable to derive the media path from startup path \"" + Application.StartupPath + "\"; using \"" + strCurrMediaPath + "\".");
+                        break;
+                    }
+
+                    strCurrMediaPath = strCurrMediaPath.Substring(0, nSep);
+                }
             }
 
 
@@ -111,14 +154,37 @@
             }
             else
             {
-                m_nMsiReturnCode = (uint)BE_InstallWIM();
-
-                // The error code is set to 0 whatever the installer's exit code was. That exit
-                // code is kept only in m_nMsiReturnCode.
+                int nExitCode = BE_InstallWIM();
+                m_nMsiReturnCode = (uint)nExitCode;
+
+                LogWIMExitCode(nExitCode);
+
+                // The error code is set to 0 whatever the installer's exit code was, so a WIM
+                // failure does not stop the rest of the install. The exit code is kept in
+                // m_nMsiReturnCode and written to the log above.
                 SetErrorCode(0);
             }
-
-            m_bInstallDone = true;
+        }
+
+        /// Purpose: Writes a readable description of the WIM installer exit code to the log.
+        private void LogWIMExitCode(int nExitCode)
+        {
+            if (nExitCode == 0)
+            {
+                Logger.Log_Write("WIM installer completed successfully.");
+            }
+            else if (nExitCode == WIM_EXIT_REBOOT_REQUIRED)
+            {
+                Logger.Log_Write("WIM installer completed successfully; a reboot is required to finish (exit code 3010).");
+            }
+            else if (nExitCode == WIM_LAUNCH_FAILED)
+            {
+                Logger.Log_Error("WIM installer could not be started, WIM was not installed. See the earlier log entries for the cause.");
+            }
+            else
+            {
+                Logger.Log_Error(string.Format("WIM installer failed with exit code {0} (0x{0:X8}). See the WIM install log for details.", nExitCode));
+            }
         }
 
         /// Purpose: Function to install WIM exe. This is a blocking call
@@ -127,26 +193,29 @@
         {
             string strWIMInstaller = GetWIMInstallEXE();
 
+            if (string.IsNullOrEmpty(strWIMInstaller) || !IO.File.Exists(strWIMInstaller))
+            {
+                Logger.Log_Error("WIM installer not found at \"" + strWIMInstaller + "\"; WIM will not be installed.");
+                return WIM_LAUNCH_FAILED;
+            }
+
+            // Setup the log file for this product and installtion run. If the Logs folder
+            // cannot be used, the installer still runs, only without a log file.
+            string strLogFileTempPath = GetWIMLogFilePath();
+
             try
             {
-                // Setup the log file for this product and installtion run.
-                string strMaintDir = SSRSeqDlgsSeq.GetMaintenancePath();
-                string strLogDir =  strMaintDir + "\\Logs";
-
-                if (!Directory.Exists(strLogDir))
-                {
-                    Directory.CreateDirectory(strLogDir);
-                }
-
-                string strLogFileTempPath = strLogDir + "\\" + "WimInstalllog.log";
-
                 Process p = null;
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = strWIMInstaller;
 
-                // Runs silently with no reboot, and the log is written to the maintenance Logs
-                // folder.
-                psi.Arguments = "/quiet /norestart /overwriteoem /log:\"" + strLogFileTempPath + "\"";
+                // Runs silently with no reboot. When a log path is available the log is written
+                // to the maintenance Logs folder.
+                psi.Arguments = "/quiet /norestart /overwriteoem";
+                if (strLogFileTempPath != null)
+                {
+                    psi.Arguments += " /log:\"" + strLogFileTempPath + "\"";
+                }
 
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 psi.CreateNoWindow = true;
@@ -154,23 +223,65 @@
 
           
 
-                Logger.Log_Write("CommandExecuted - /quiet /norestart /overwriteoem /log:\"" + strLogFileTempPath + "\"");
+                Logger.Log_Write("CommandExecuted - \"" + psi.FileName + "\" " + psi.Arguments);
 
                 p = Process.Start(psi);
+                if (p == null)
+                {
+                    Logger.Log_Error("WIM installer \"" + strWIMInstaller + "\" did not start a process.");
+                    return WIM_LAUNCH_FAILED;
+                }
+
                 // This blocks the install thread until the installer process exits.
                 p.WaitForExit();
 
-                return p.ExitCode;                
+                return p.ExitCode;
+            }
+            catch (Win32Exception e)
+            {
+                Logger.Log_Error(string.Format("Unable to start WIM installer \"{0}\": {1} (Win32 error {2}).", strWIMInstaller, e.Message, e.NativeErrorCode));
+                Trace.WriteLine(e.Message);
+
+                return WIM_LAUNCH_FAILED;
             }
             catch (Exception e)
             {
-                Logger.Log_Error("Exception for installing Wim");
-
-                Logger.Log_Error(e.Message);
-                Trace.WriteLine(e.Message);
+                Logger.Log_Error("Exception for installing Wim from \"" + strWIMInstaller + "\": " + e.GetType().Name + ": " + e.Message);
+                Trace.WriteLine(e.ToString());
 
                 // Start or path failures return -1, and that value is stored through a uint cast.
-                return -1;
+                return WIM_LAUNCH_FAILED;
+            }
+        }
+
+        /// Purpose: Returns the path of the WIM install log in the maintenance Logs folder,
+        /// creating the folder if needed. Returns null if the folder cannot be used.
+        private string GetWIMLogFilePath()
+        {
+            string strLogDir = "";
+
+            try
+            {
+                string strMaintDir = SSRSeqDlgsSeq.GetMaintenancePath();
+                if (string.IsNullOrEmpty(strMaintDir))
+                {
+                    Logger.Log_Error("Maintenance path is empty; the WIM installer will run without a log file.");
+                    return null;
+                }
+
+                strLogDir = strMaintDir + "\\Logs";
+
+                if (!Directory.Exists(strLogDir))
+                {
+                    Directory.CreateDirectory(strLogDir);
+                }
+
+                return strLogDir + "\\" + "WimInstalllog.log";
+            }
+            catch (Exception e)
+            {
+                Logger.Log_Error("Unable to prepare WIM log folder \"" + strLogDir + "\": " + e.Message + " The WIM installer will run without a log file.");
+                return null;
             }
         }
 
@@ -182,6 +293,9 @@
 
             Logger.Log_Write("Application.StartupPath - Current media WIC path - " + strWICPath);
 
+		    // Every path tried is recorded so a failed search can report all of them.
+		    StringBuilder sbSearched = new StringBuilder(strWICPath);
+
 		    // Check if the Current media has the WIC
 		    if (IO.File.Exists(strWICPath))
 		    {
@@ -193,20 +307,28 @@
 
 		    if(m_SharedData.GetBool("BE_BOOL_INSTALL_ADDOPTIONS_MODE", false))
 		    {
-			    strWICPath = m_SharedData.GetString("CURR_MEDIA_PATH") + @"\WIM\wic_x64_enu.exe";
-
-                Logger.Log_Write("SSRInstallDefines.CURRENT_MEDIA_PATH - Current media WIC path - " + strWICPath);
-			    // Check if the Current media has the WIC
-			    if (IO.File.Exists(strWICPath))
+			    if (!m_SharedData.stringDictionary.ContainsKey("CURR_MEDIA_PATH"))
 			    {
-				    return strWICPath;
-			    }		
-		    }	
-
-		    Logger.Log_Error("Not able to locate WIM executable");
-
-		    // If the file is not found, the last path tried is still returned, so the start
-		    // failure is logged in BE_InstallWIM.
+				    Logger.Log_Error("Add-options mode is set but CURR_MEDIA_PATH is not; the current media cannot be searched for the WIM executable.");
+			    }
+			    else
+			    {
+				    strWICPath = m_SharedData.GetString("CURR_MEDIA_PATH") + @"\WIM\wic_x64_enu.exe";
+				    sbSearched.Append("; ").Append(strWICPath);
+
+                    Logger.Log_Write("SSRInstallDefines.CURRENT_MEDIA_PATH - Current media WIC path - " + strWICPath);
+				    // Check if the Current media has the WIC
+				    if (IO.File.Exists(strWICPath))
+				    {
+					    return strWICPath;
+				    }
+			    }
+		    }
+
+		    Logger.Log_Error("Not able to locate WIM executable (wic_x64_enu.exe). Paths searched: " + sbSearched.ToString());
+
+		    // If the file is not found, the last path tried is still returned. BE_InstallWIM
+		    // checks for it and does not try to start a missing file.
 		    return strWICPath;
 	    }
         /*
